Several helpers in UtilFunciones spell out the same rule more than once. The unwrapping of nullable property types is written in both the list and the query conversion, the blank-amount and number-format rules are repeated for double and decimal, each key filter restates that control keys pass, and the QR side length is computed twice. The query conversion also buries its value conversion inside two nested loops. State each rule in one place, so that a later change cannot reach one helper and miss its twin. Signatures, results and exceptions must stay exactly as they are for every caller.

I start from what the code repeats. ConvertirListaDataTable picks each column type with Nullable.GetUnderlyingType and a fallback to the property type, and TransformarIQueryableADto has the same expression inside its inner loop. StringToTipoDouble and StringToTipoDecimal differ only in the type they parse. The three key filters each rebuild one condition: some characters are allowed, and control keys always are. In generaQR, the width and the height both multiply pTamano by 10.

None of this is wrong today. The weakness is that each rule lives in two or three places with nothing tying the copies together. If someone changes how a blank amount reads in the double version, the decimal version keeps the old behaviour without any complaint from the compiler. For amounts that is awkward, because the same formatted text should mean the same quantity whichever type a screen asks for.

The query conversion has a second problem, which is readability. One loop walks the elements, a second walks the destination properties, and within that there is a lookup, a skip, a type unwrapping, a test and a conversion, before the value is finally set. The question of what happens to a value of a different type is hard to separate from the question of which members are copied. I want those to be two short methods, with the outer method left to run the query and collect the results.

So CrearDto builds one object from one element, ConvertirValor decides what a single value becomes, and TipoSinNullable holds the nullable rule. The column creation in ConvertirListaDataTable uses TipoSinNullable too, which is the point of naming it. Splitting only the loop body out would leave the duplicated unwrapping where it is, and sharing only the unwrapping would leave the nesting, so I do both together.

The conversion condition needs care, because I turn it around. At present a value goes through Convert.ChangeType only when it is not null and is not already an instance of the unwrapped type. The new method returns the value untouched when it is null or is already an instance, which is the exact negation, and converts otherwise. Take an int 7 going to a decimal? property: the unwrapped type is decimal, an int is not an instance of it, and both forms produce the decimal 7 under the invariant culture. A null going to the same property is handed on as null in both.

Failure cases have to survive as well. A value that Convert.ChangeType cannot handle throws today, and it still throws from the same call with the same arguments, only two methods deeper. A destination property with no counterpart on the element is skipped with continue at present; under the new shape the assignment simply sits behind the non-null test. The property keeps whatever the constructor gave it in either case.

I am tempted to resolve the source properties once instead of once per element, and I leave that alone. The present code asks each element for its own runtime type, so a query yielding mixed subclasses works element by element. Resolving against the first element would change that, and it would be a performance change hiding in a tidy-up. CrearDto therefore keeps calling GetType on the element it receives.

For the amounts, I use one generic private method that takes the parsing function as a parameter. The obvious alternative is to have the double version call the decimal one and cast, and I reject it: decimal has a much smaller range, and rounding through a different type could alter the last digits of some results. Passing double.Parse and decimal.Parse keeps each type on its own parser. Blank text returns default(T), which is 0 for both types, just as the literal does now.

With values: "1,234.50" gives 1234.5 as a double and 1234.50 as a decimal, before and after, since NumberStyles.Number and the invariant culture are still what the parser receives. An empty string, a null or a few spaces gives 0. Text such as "abc" still raises a FormatException from the parser, because I add no catch and no try variant. I write the type argument explicitly at both calls, so that choosing the right Parse overload does not lean on inference.

For the key filters, FiltrarTecla receives the event and a test for the allowed characters, and it alone states that control keys pass. NumeroDecimal then says digits or a dot, and SoloLetrasNumeros says letters, digits or a space, which is all that really distinguishes them. Typing '.' leaves Handled false in NumeroDecimal and true in solonumeros, as now, and backspace leaves it false in all three. The control test moves ahead of the other one, but both are pure checks on a character, so the order cannot change the outcome. Forms call these directly with their event arguments, which is why the public methods stay and only their bodies shrink.

I also give solonumeros and NumeroDecimal a summary line each. Once the control-key rule moves out of their bodies, a reader of either method no longer sees it there, and the third filter already documents what it lets through. StringToTipoDecimal gets a short one for the same reason, since the rule for blank text now sits in the shared method.

In generaQR the side becomes a local, lado, used for both the width and the height. With a pTamano of 15, which is what the voucher reprint passes, both are 150 today and both are 150 afterwards. The margin, the character set, the folder creation and the way the file path is joined are untouched. I lay the options out one per line so the two equal sides are easy to see, and I do not add a helper for something used in a single method.

One thing to watch is that the class is partial, so private names are shared with its other parts. The five new methods must not clash with any member declared there; that is probably fine, but a build of the whole project is the check. For the same reason I only add private members and do not alter the signature of any existing one. The public signatures stay too, so calls from the forms and the managers compile without being touched.

Tests should pin behaviour rather than structure. For the conversions: a nullable column takes its underlying type, an int lands in a decimal? property, a null stays null, and an unmatched member is left at its initial value. For the amounts: the grouped text, the blank text and the FormatException, each in both types. For the keys: a digit, a dot, a comma, a space, a letter and backspace against each of the three filters. Every one of those expectations holds for the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -35,7 +35,7 @@
             var propiedades = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                                        .Where(p => p.GetIndexParameters().Length == 0).ToArray();
             foreach (var p in propiedades)
-                tabla.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                tabla.Columns.Add(p.Name, TipoSinNullable(p.PropertyType));
             foreach (var item in lista)
                 tabla.Rows.Add(propiedades.Select(p => p.GetValue(item, null) ?? DBNull.Value).ToArray());
             return tabla;
@@ -47,21 +47,7 @@
             var destino = typeof(TDto).GetProperties().Where(p => p.CanWrite).ToArray();
             var lista = new List<TDto>();
             foreach (object elemento in (IEnumerable)source)
-            {
-                var dto = Activator.CreateInstance<TDto>();
-                foreach (var p in destino)
-                {
-                    var origen = elemento.GetType().GetProperty(p.Name);
-                    if (origen == null)
-                        continue;
-                    object valor = origen.GetValue(elemento, null);
-                    Type tipo = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                    if (valor != null && !tipo.IsInstanceOfType(valor))
-                        valor = Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
-                    p.SetValue(dto, valor, null);
-                }
-                lista.Add(dto);
-            }
+                lista.Add(CrearDto<TDto>(elemento, destino));
             return lista;
         }
 
@@ -74,6 +60,37 @@
         public static DataTable Filtra(DataTable tabla, string filtro, string orden)
         {
             return new DataView(tabla, filtro, orden, DataViewRowState.CurrentRows).ToTable();
+        }
+
+        /// <summary>
+        /// A new TDto with the given properties taken from the element's members of the same name;
+        /// a property without a counterpart keeps its initial value.
+        /// </summary>
+        private static TDto CrearDto<TDto>(object elemento, PropertyInfo[] destino)
+        {
+            var dto = Activator.CreateInstance<TDto>();
+            foreach (var p in destino)
+            {
+                var origen = elemento.GetType().GetProperty(p.Name);
+                if (origen != null)
+                    p.SetValue(dto, ConvertirValor(origen.GetValue(elemento, null), p.PropertyType), null);
+            }
+            return dto;
+        }
+
+        /// <summary>The value as a property of that type takes it; null, or a value already of the type, passes as it is.</summary>
+        private static object ConvertirValor(object valor, Type tipoPropiedad)
+        {
+            Type tipo = TipoSinNullable(tipoPropiedad);
+            if (valor == null || tipo.IsInstanceOfType(valor))
+                return valor;
+            return Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The underlying type of a Nullable; any other type, itself.</summary>
+        private static Type TipoSinNullable(Type tipo)
+        {
+            return Nullable.GetUnderlyingType(tipo) ?? tipo;
         }
         #endregion
 
@@ -81,16 +98,24 @@
         /// <summary>An amount as the screens show it ("1,234.50"); empty text is 0.</summary>
         public static double StringToTipoDouble(string texto)
         {
+            return ConvertirImporte<double>(texto, double.Parse);
+        }
+
+        /// <summary>The same reading as StringToTipoDouble, as a decimal.</summary>
+        public static decimal StringToTipoDecimal(string texto)
+        {
+            return ConvertirImporte<decimal>(texto, decimal.Parse);
+        }
+
+        /// <summary>
+        /// The rule for every amount type: empty text is 0, anything else is parsed
+        /// with comma grouping and dot decimals.
+        /// </summary>
+        private static T ConvertirImporte<T>(string texto, Func<string, NumberStyles, IFormatProvider, T> convertir)
+        {
             if (string.IsNullOrWhiteSpace(texto))
-                return 0;
-            return double.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
-        }
-
-        public static decimal StringToTipoDecimal(string texto)
-        {
-            if (string.IsNullOrWhiteSpace(texto))
-                return 0;
-            return decimal.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
+                return default(T);
+            return convertir(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Drops the group separators of a formatted amount, before it is written in words.</summary>
@@ -114,20 +139,28 @@
             return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
 
+        /// <summary>Digits and control keys.</summary>
         public static void solonumeros(KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
-        }
-
+            FiltrarTecla(e, char.IsDigit);
+        }
+
+        /// <summary>Digits, the dot and control keys.</summary>
         public static void NumeroDecimal(KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || e.KeyChar == '.');
+            FiltrarTecla(e, c => char.IsDigit(c) || c == '.');
         }
 
         /// <summary>Letters, digits, spaces and control keys (names, complements).</summary>
         public static void SoloLetrasNumeros(KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsLetterOrDigit(e.KeyChar) || char.IsControl(e.KeyChar) || e.KeyChar == ' ');
+            FiltrarTecla(e, c => char.IsLetterOrDigit(c) || c == ' ');
+        }
+
+        /// <summary>Stops the key unless it is a control key or one of the admitted characters.</summary>
+        private static void FiltrarTecla(KeyPressEventArgs e, Func<char, bool> admitida)
+        {
+            e.Handled = !(char.IsControl(e.KeyChar) || admitida(e.KeyChar));
         }
         #endregion
 
@@ -156,10 +189,17 @@
         /// <summary>Writes the text as a QR image, codigoqr.jpg in the folder: pMargen modules of margin, pTamano * 10 pixels wide.</summary>
         public static void generaQR(string texto, int pMargen, int pTamano, string carpeta)
         {
+            int lado = pTamano * 10;
             var escritor = new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
-                Options = new QrCodeEncodingOptions { Margin = pMargen, Width = pTamano * 10, Height = pTamano * 10, CharacterSet = "UTF-8" }
+                Options = new QrCodeEncodingOptions
+                {
+                    Margin = pMargen,
+                    Width = lado,
+                    Height = lado,
+                    CharacterSet = "UTF-8"
+                }
             };
             Directory.CreateDirectory(carpeta);
             using (var imagen = escritor.Write(texto))
